The plain-text version of the "ticket resolved" email only says that the ticket is resolved and asks the customer to open the platform. Someone whose mail client shows plain text never learns what the solution was. The plain-text version should also carry the ticket title and the resolution message, readable and free of HTML markup. When either is empty, it should simply be left out.

The request handed to `EncolarEmailAsync` carries two bodies. `CuerpoHtml` receives the prepared HTML, while `CuerpoTexto` is a single interpolated sentence in which only `idTicket` varies. For ticket 42 it is always "Ticket 42 resuelto. Ingrese a la plataforma.", whatever was written as the resolution. A reader of the text part is therefore told that an answer exists but not what it is. The data is already at hand, since `msg` is loaded before this point, so nothing more has to be queried.

I keep the present sentence as the opening and append the title and the solution under short Spanish labels. That way a ticket with neither a title nor a message still gets exactly today's text, with no empty headings. The title goes in as stored, only trimmed, because HTML encoding has no place in plain text: a title of "Cable & fuente" must read that way and not as "Cable &amp;amp; fuente". For the message I start from the output of `MensajeParaCorreo` instead of the raw column. Whatever preparation that method applies for email then also governs the text part, and the conversion always begins from something meant as HTML.

The conversion turns `br` tags and the closing tags of common blocks into line breaks, drops the remaining tags and only then decodes entities. The order matters: if entities were decoded first, an escaped "&amp;lt;b&amp;gt;" that the agent meant literally would become a tag and vanish. The tag pattern requires a letter after the angle bracket or slash, so a loose "&lt; 5" is left alone. Runs of three or more line breaks shrink to one blank line. Link targets and images are lost with their tags, which I accept because the HTML body is still sent alongside.

Take ticket 42 with the title "Impresora" and a prepared message of "&lt;p&gt;Cambie el cable.&lt;/p&gt;&lt;p&gt;Reinicie.&lt;/p&gt;". Today the text is only the fixed sentence. Afterwards that sentence is followed by a blank line, "Título: Impresora", another blank line, "Solución:" and then "Cambie el cable." and "Reinicie." on separate lines. If the message is only "&lt;p&gt;&lt;/p&gt;", it trims to nothing and the solution section does not appear.

A test should capture the queued request and check `CuerpoTexto` in three cases: title and message present, both empty, and a message holding escaped angle brackets. It should also confirm that recipient, subject and `CuerpoHtml` are untouched. One thing still has to be checked: the outbox must accept a longer text body. It probably does, as the HTML body is long too, but a failure there would end in the existing catch, which logs the error and queues no email.

@@ -7,6 +7,8 @@
  */
 using Dapper;
 using System.Data;
+using System.Net;
+using System.Text.RegularExpressions;
 using EnlaceComercialPro.Modulos.Crm.Servicios.Outbox;
 using EnlaceSuite.Shared;
 using Microsoft.AspNetCore.Hosting;
@@ -96,13 +98,16 @@
                 asunto = $"Manufactura | Ticket Nro. {idTicket} resuelto";
             }
 
-            // The plain-text body is fixed.
+            // The plain-text body carries the title and the resolution too, without markup.
+            string cuerpoTexto = ArmarTextoResuelto(
+                idTicket, (string?)msg.Titulo, MensajeParaCorreo((string?)msg.Mensaje));
+
             await _outbox.EncolarEmailAsync(new EncolarEmailRequest
             {
                 Destinatario = destino,
                 Asunto       = asunto,
                 CuerpoHtml   = cuerpoHtml,
-                CuerpoTexto  = $"Ticket {idTicket} resuelto. Ingrese a la plataforma.",
+                CuerpoTexto  = cuerpoTexto,
                 IdTicket     = idTicket,
             }, "HelpDesk-NotificarResuelto");
         }
@@ -112,4 +117,27 @@
             _log.LogError(ex, "Error al encolar notificación HelpDesk Resuelto para ticket #{IdTicket}", idTicket);
         }
     }
+
+    // The notice always comes first. An empty title or resolution is left out with its label.
+    private static string ArmarTextoResuelto(int idTicket, string? titulo, string? mensajeHtml)
+    {
+        string texto        = $"Ticket {idTicket} resuelto. Ingrese a la plataforma.";
+        string tituloLimpio = (titulo ?? "").Trim();
+        string solucion     = ResolucionATextoPlano(mensajeHtml);
+
+        if (tituloLimpio.Length > 0) texto += $"\n\nTítulo: {tituloLimpio}";
+        if (solucion.Length > 0)     texto += $"\n\nSolución:\n{solucion}";
+
+        return texto;
+    }
+
+    // Entities are decoded after the tags are dropped, so escaped angle brackets survive as text.
+    private static string ResolucionATextoPlano(string? html)
+    {
+        string texto = Regex.Replace(html ?? "", @"(<br\b[^>]*>|</(p|div|li|tr|h[1-6])>)\r?\n?", "\n", RegexOptions.IgnoreCase);
+        texto = Regex.Replace(texto, @"</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+        texto = WebUtility.HtmlDecode(texto);
+
+        return Regex.Replace(texto, @"(\r?\n){3,}", "\n\n").Trim();
+    }
 }
